When a two-point line is driven by parameters and one endpoint fails to evaluate, the other endpoint is still moved before the errors are thrown. The caller gets an exception, yet the line has already changed into a shape its parameters never described. Parameters that put both endpoints on the same spot are also accepted silently, leaving a line with no length. Updating the line should be all or nothing: if either endpoint fails, or the result would collapse to a point, the geometry stays as it was and the user is told why. Valid updates and existing error texts must not change.

Execute in its present form mixes evaluation and writing. It evaluates the start vector, writes line.Start at once if the result is non-null and different, then does the same for the end vector. Only after both steps does it look at the errors list and throw. The comment above the list says this outright: a valid endpoint is still assigned even when the other one fails. So the behaviour is deliberate in the narrow sense, but I think its consequence is wrong.

The consequence is that the method reports failure and changes the geometry in the same call. The return value is the only signal that the line has moved, and it is lost when the exception is thrown. A caller that catches the exception has no way to learn from this method that line.Start is different now. It would probably treat the line as untouched and skip whatever refresh or follow-up it does for a changed curve.

Take a line from (0,0) to (10,0), where the start parameters give (2,0) and the end parameters fail, adding one message to the list and giving null. Under the present lines, line.Start becomes (2,0), the end is skipped, and the exception follows, so the line now runs from (2,0) to (10,0). That shape belongs neither to the old state nor to the parameters. With the new lines the same input records that the start would change, sees one entry in the list and throws the same message, while the line still runs from (0,0) to (10,0).

The second gap sits in the same place. Nothing compares the two endpoints with each other. With the same line, let the start have no new value and the end parameters evaluate to (0,0). At present line.End becomes (0,0) and the method returns true, as if this were an ordinary update. The line then has no length and no direction, which later geometry work probably cannot handle well, and the user gets no hint about which parameters caused it. A length parameter that reaches zero is enough to get there. Under the new lines this input throws with the text 起点与终点重合 and the end stays at (10,0).

Both problems have one cause, which is writing before everything is known, so one reordering settles them. I evaluate both endpoints first and keep only two flags, startChanged and endChanged, using exactly the conditions that guard the assignments today. Then I decide whether the result is acceptable, and only then write. Another route would be to remember the old endpoints and restore them on failure. That touches the line twice, and it misses the case where the executor throws directly instead of adding to the list, unless a try block is added as well. Deferring the writes covers that case for free.

The collapse test has to look at the pending positions, not at the raw results. An endpoint whose result is null or equal to the current point keeps its place, so its current position is what counts. It also must not compare a new endpoint with the outdated position of the other. If the line from (0,0) to (10,0) is to become (10,0) to (20,0), the new start equals the old end, yet the update is perfectly valid. A small helper, WouldCollapse, picks the right position for each side and compares those two.

I skip the test in two situations. If the list already holds an error, at least one result cannot be trusted, and a remark about coinciding points would only distract from the real message. If neither endpoint changes, I also stay silent. A line that has no length already and whose parameters agree with it returns false today, and it should go on doing so, because this call did not cause its state. Existing drawings may well contain such lines, and they should not start to throw merely because they are executed again.

For the comparison I use the equality operator of Vector2, the counterpart of the inequality operator that already decides whether an endpoint has changed. Whether it works with a tolerance is defined in the math library and still has to be checked. If it is exact, two points a hair apart will pass as distinct. I prefer that to inventing a tolerance here, since the change test and the collapse test should agree on what counts as the same point.

The new error goes through the same list and the same throw, so callers meet the same exception type and the same joined format. Messages for failed endpoints are untouched and keep their order, start before end. What a caller can notice is limited to two things: a failed call no longer moves the line, and an update that would make the endpoints coincide now throws where it used to return true. The parameterless construction that ParamCurve.cs relies on is not affected.

One detail of ordering deserves a look. The end used to be evaluated after the start had possibly been written, and now it is evaluated against a fully unmodified line. Since the executor is handed only line.End, this makes a difference only if setting Start on a Line2d also shifts End, which is unlikely but should be confirmed.

Tests should pin down a failure on each side in turn, checking that both endpoints keep their values and that the message is unchanged. They should also cover a collapse caused by one endpoint and by both, the shift from (0,0)–(10,0) to (10,0)–(20,0) succeeding with true, and an unchanged line without length returning false. The header and the comments describing immediate assignment need new wording too, because they would otherwise be false.

@@ -1,6 +1,8 @@
 /*
  * Parameterises a two-point line. Execute evaluates the Start and End parameter vectors through
- * the executor against the line's current endpoints and writes back any result that differs.
+ * the executor against the line's current endpoints. Results that differ are written back together,
+ * and only when both evaluations succeed and the endpoints do not coincide; otherwise the line
+ * keeps its geometry and the errors are thrown.
  * Clone, Equals and the dictionary methods copy, compare and serialise these two vectors alongside
  * the base class data.
  */
@@ -33,31 +35,49 @@
             Type = ParamCurveType.LinePP;
         }
 
+        // Updates the line as a whole or not at all: when this method throws, neither endpoint has
+        // been moved. Returns true when at least one endpoint was moved.
         public override bool Execute(ParamExecutor executor, Curve2d curve2d)
         {
-            bool changed = false;
             // Execute expects the curve passed in to be a Line2d.
             Line2d line = curve2d as Line2d;
-            // Both endpoint evaluations add to this list and it is only thrown afterwards, so a
-            // valid endpoint is still assigned even when the other one fails.
+            // Both endpoint evaluations add to this list and it is only thrown afterwards, so one
+            // exception reports the problems of both. The line is not touched until the list is
+            // known to be empty.
             List<string> errors = new List<string>();
             Vector2 start = executor.ExecuteVector2(line.Start, Start, "起点", errors);
             // A null result, or one equal to the current point, leaves the endpoint as it is and
             // does not count as a change.
-            if (start != null && start != line.Start)
-            {
-                line.Start = start;
-                changed = true;
-            }
+            bool startChanged = start != null && start != line.Start;
             Vector2 end = executor.ExecuteVector2(line.End, End, "终点", errors);
-            if (end != null && end != line.End)
-            {
-                line.End = end;
-                changed = true;
-            }
+            bool endChanged = end != null && end != line.End;
+            // Only checked when both evaluations succeeded; a failed endpoint already has its own
+            // message, and its position would say nothing about the intended line.
+            if (errors.Count == 0 && WouldCollapse(line, start, startChanged, end, endChanged))
+                errors.Add("起点与终点重合");
             if (errors.Count > 0)
                 throw new Exception(string.Join("\n", errors));
-            return changed;
+
+            // Everything has been evaluated and accepted, so both endpoints can be written.
+            if (startChanged)
+                line.Start = start;
+            if (endChanged)
+                line.End = end;
+            return startChanged || endChanged;
+        }
+
+        // Tells whether writing the pending changes would leave the line without length.
+        // An endpoint that does not change counts with its current position. A line that has no
+        // length already and receives no change is not reported.
+        private static bool WouldCollapse(Line2d line, Vector2 start, bool startChanged,
+            Vector2 end, bool endChanged)
+        {
+            if (!startChanged && !endChanged)
+                return false;
+
+            Vector2 newStart = startChanged ? start : line.Start;
+            Vector2 newEnd = endChanged ? end : line.End;
+            return newStart == newEnd;
         }
 
         public override ParamCurve Clone()
